Every method in DBCompetitorProduct that talks to the database carries its own copy of the same steps: timeout, connection check, opening, joining the current transaction, and for writes the commit-stream check and the "No records affected!" failure. The copies already differ in order, and the select text and null-date handling are each written twice. A change to any of these rules has to be repeated by hand and is easily missed in one method. Each rule should be stated once for this class. Callers must notice nothing: same SQL, results, exceptions and message texts.

What I see in this class is one sequence written out again and again. Get, GetID, Insert, Update and both Delete methods each set CommandTimeout, test the connection for null, open it if it is closed, and assign DatabaseContext.DBTransaction when there is one. Each block is correct by itself. The trouble is that the rule for running a command against this table has no single home, so any adjustment has to be made in every method.

The copies have already begun to drift. Update assigns the transaction and the timeout before it tests the connection, while Insert and the deletes test and open the connection first. GetID sets the timeout at the top and the transaction near the bottom. None of these differences changes an outcome, as far as I can tell, but a reader has to compare the blocks line by line to be sure of that, and that is the cost I want to remove.

Three more rules are duplicated. GetID and the three-argument List assemble the same select, with the same alias, joins, filters and ordering, and differ only in the column part. Insert and Update hold the same test that turns Defaults.NullDate into DBNull.Value. Update and both deletes end with the same interception by Defaults.OutputSqlToStream and the same exception when ExecuteNonQuery returns 0.

My plan is a small set of private helpers in a region of their own, just ahead of the write methods. The lowest one, bindContext, gives a command its timeout and transaction. On top of it, openCommand tests the connection, opens it when closed and then calls bindContext. On top of that, executeChange handles the stream and the affected row count. Separately, selectText builds the query text and bindField binds one field value. Each public method then says only what is particular to it.

I split bindContext from openCommand because of List. It sets a timeout and a transaction but deliberately has no open step, since the adapter's Fill opens and closes a closed connection by itself. If List went through openCommand, a closed connection would be left open after the call, and a missing connection would raise a different exception from the one it raises now. Calling bindContext alone keeps both as they are.

Insert also needs care. It runs the command with ExecuteScalar because it wants scope_identity() back, and it does not look at OutputSqlToStream at all. It would be tempting to route every write through executeChange, but that would start streaming inserts and lose the new key. So Insert uses openCommand only, and the doc comment on executeChange says which statements it is for.

The error texts are not uniform, and I keep them that way. Get and Insert put the table name in parentheses, as in "Record (_rtblCompetitorProduct) cannot be inserted", while GetID, Update and the deletes say only "Record cannot be ...". Every one of them ends with ": database connection has not been initialised." The helper therefore takes the differing beginning as an argument and appends the shared ending. Unifying the wording would be tidier, but somebody may match on those strings, and that is not what this work is for.

The helpers read the connection from the command rather than fetching it themselves. Update builds its command on DatabaseContext.DBConnection, while the other methods use dbConn. The two are probably the same object, but I have not confirmed that here, and I do not need to: with sql.Connection each method goes on using exactly the connection it picked.

Take GetID with empty joins, the filter "IDCompetitorProduct = 7" and an empty order. The present lines produce "select top 1 IDCompetitorProduct from [_rtblCompetitorProduct] core  where IDCompetitorProduct = 7", with two spaces before "where" because the alias ends in a space and the clause begins with one. With selectText and the column part "top 1 IDCompetitorProduct" the string comes out character for character the same, double space included. A query matching no row still gives -1, because the final return is untouched.

Now take the static Delete with 42 and no connection. Today it throws an EvolutionDatabaseException reading "Record cannot be deleted: database connection has not been initialised." Afterwards openCommand receives "Record cannot be deleted", appends the ending and throws the same type with the same text. With a working connection and no row 42, both forms reach ExecuteNonQuery, get 0 and throw "No records affected! The original record has probably been removed." With streaming on, both hand the command to AddCommandToStream and return before that.

The order of steps does shift slightly in two places. In Update the transaction and timeout are now assigned after the connection has been tested and opened, which is the order Insert and the deletes follow already. In Get and GetID the timeout is set later than before, but still before anything is executed. A command only uses these properties when it runs, so the statement that reaches the server is the same. In Get the empty-criteria check still comes ahead of the connection check, so that EvolutionException keeps its precedence.

I considered moving these helpers up into RecordWrapperBase, since other table wrappers probably have similar needs. That would put new members in front of every derived class and calls for a look at all of them first. Private members here carry no such risk, and they can be lifted later if the same shape proves right elsewhere. I also leave the loops that write column names in Insert and Update where they are: they produce different text, and a shared version would need more parameters than it saves lines.

The new members carry DebuggerStepThrough, because nearly all the methods calling them do, and stepping over Update should not suddenly land in its plumbing. Their names start in lower case, in line with readFields and mapFieldManager. The remarks explaining the alias, the stream interception and the zero-row failure move along with the code they describe, so that they too are stated once.

Tests should pin down what must not move. For each method with no connection I would assert the full message text, and for List that its failure is still not the class's own exception. For a missing key, Update and both deletes should throw with streaming off and hand over exactly one command with streaming on, while Insert should still execute and set the key. A record whose date fields hold Defaults.NullDate should store NULL on insert, and a command issued during an open transaction should carry that transaction, List included.

@@ -113,7 +113,6 @@
 			// The criteria text is added straight after "where ". Callers pass only the condition,
 			// without the keyword.
 			SqlCommand sql = new SqlCommand("select top 1 * from [_rtblCompetitorProduct] where ", conn);
-			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			// A null or empty criteria would leave the statement ending in "where", so it is
 			// refused.
 			if (string.IsNullOrEmpty(criteria))
@@ -121,19 +120,7 @@
 				throw new EvolutionException("Cannot retrieve _rtblCompetitorProduct record without criteria");
 			}
 			sql.CommandText += criteria;
-			// DEFENSIVE
-			if (conn == null)
-			{
-				throw new EvolutionDatabaseException("Record (_rtblCompetitorProduct) cannot be retrieved: database connection has not been initialised.");
-			}
-			if (conn.State == ConnectionState.Closed)
-			{
-				conn.Open();
-			}
-			if (DatabaseContext.DBTransaction != null)
-			{
-				sql.Transaction = DatabaseContext.DBTransaction;
-			}
+			openCommand(sql, "Record (_rtblCompetitorProduct) cannot be retrieved");
 			// SingleRow together with "top 1" means only the first matching row is read, even if
 			// the criteria match several rows.
 			SqlDataReader dr = sql.ExecuteReader(CommandBehavior.SingleRow);
@@ -179,29 +166,9 @@
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblCompetitorProduct");
 			SqlConnection conn = dbConn;
-			// The table is aliased "core", so joins, filters and ordering text can qualify columns
-			// as core.<field>.
-			string SQL = "select top 1 IDCompetitorProduct from [_rtblCompetitorProduct] core "
-				+ joins 
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
-				+ (order.Length > 0 ? " order by " + order : string.Empty);
-			SqlCommand sql = new SqlCommand(SQL, conn);
-			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			// DEFENSIVE
-			if (conn == null)
-			{
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-			}
-			object val = null;
-			if (conn.State == ConnectionState.Closed)
-			{
-				conn.Open();
-			}
-			if (DatabaseContext.DBTransaction != null)
-			{
-				sql.Transaction = DatabaseContext.DBTransaction;
-			}
-			val = sql.ExecuteScalar();
+			SqlCommand sql = new SqlCommand(selectText("top 1 IDCompetitorProduct", joins, filters, order), conn);
+			openCommand(sql, "Record cannot be retrieved");
+			object val = sql.ExecuteScalar();
 			// ExecuteScalar returns null when no row matches, and that case maps to -1. Zero is
 			// never returned for "not found".
 			return (val == null) ? -1 : (int)val;
@@ -228,25 +195,105 @@
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _rtblCompetitorProduct");
 			SqlConnection conn = dbConn;
-			string SQL = "select * from [_rtblCompetitorProduct] core "
-				+ joins 
-				+ (filters.Length > 0 ? " where " + filters : string.Empty)
-				+ (order.Length > 0 ? " order by " + order : string.Empty);
-			SqlCommand sql = new SqlCommand(SQL, conn);
-			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			SqlCommand sql = new SqlCommand(selectText("*", joins, filters, order), conn);
+			bindContext(sql);
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			DataTable list = new DataTable();
 			adapter.SelectCommand = sql;
-			if (DatabaseContext.DBTransaction != null)
-			{
-				sql.Transaction = DatabaseContext.DBTransaction;
-			}
 			// Fill opens and closes the connection itself if it is closed, which is why no open
 			// step appears here.
 			adapter.Fill(list);
 			return list;
 		}
 		#endregion
+		
+		#region Commands
+
+		/// <summary>Builds a select statement on this table. The table is aliased "core", so joins,
+		/// filters and ordering text can qualify columns with that alias.</summary>
+		/// <param name="columns">Column list, including a "top" clause if one is wanted.</param>
+		/// <param name="joins">INNER JOIN clause</param>
+		/// <param name="filters">WHERE clause (without the WHERE word).</param>
+		/// <param name="order">ORDER BY clause (without the ORDER BY words)</param>
+		/// <returns>The statement text.</returns>
+		[DebuggerStepThrough()]
+		private static string selectText(string columns, string joins, string filters, string order)
+		{
+			return "select " + columns + " from [_rtblCompetitorProduct] core "
+				+ joins
+				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ (order.Length > 0 ? " order by " + order : string.Empty);
+		}
+
+		/// <summary>Gives the command the default timeout and the current transaction, if any.</summary>
+		/// <param name="sql">The command about to be run.</param>
+		[DebuggerStepThrough()]
+		private static void bindContext(SqlCommand sql)
+		{
+			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			if (DatabaseContext.DBTransaction != null)
+			{
+				sql.Transaction = DatabaseContext.DBTransaction;
+			}
+		}
+
+		/// <summary>Makes the command ready to execute: its connection is checked and opened, and
+		/// the timeout and transaction are set.</summary>
+		/// <param name="sql">The command about to be run.</param>
+		/// <param name="failure">Start of the error message used when there is no connection.</param>
+		[DebuggerStepThrough()]
+		private static void openCommand(SqlCommand sql, string failure)
+		{
+			SqlConnection conn = sql.Connection;
+			// DEFENSIVE
+			if (conn == null)
+			{
+				throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
+			}
+			if (conn.State == ConnectionState.Closed)
+			{
+				conn.Open();
+			}
+			bindContext(sql);
+		}
+
+		/// <summary>Runs an update or delete of a single record, or hands it to the record commit
+		/// stream. Insert does not come through here, because it needs the generated ID back.</summary>
+		/// <param name="sql">The complete command.</param>
+		/// <param name="failure">Start of the error message used when there is no connection.</param>
+		[DebuggerStepThrough()]
+		private static void executeChange(SqlCommand sql, string failure)
+		{
+			openCommand(sql, failure);
+			// Intercept this to the record commit stream
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(sql);
+				return;
+			}
+			// Zero affected rows means no row has this key any more. That is reported as a failure
+			// rather than silently lost.
+			if (sql.ExecuteNonQuery() == 0)
+			{
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+			}
+		}
+
+		/// <summary>Binds the value in memory of a field to the parameter of the same name.
+		/// Defaults.NullDate is written as NULL.</summary>
+		/// <param name="sql">The command that receives the parameter.</param>
+		/// <param name="field">Database field name.</param>
+		[DebuggerStepThrough()]
+		private void bindField(SqlCommand sql, string field)
+		{
+			object value = fields[field];
+			if (value is DateTime && (DateTime)value == Defaults.NullDate)
+			{
+				value = DBNull.Value;
+			}
+			sql.Parameters.AddWithValue("@"+field, value);
+		}
+		#endregion Commands
 		
 		#region Write
 		
@@ -278,14 +325,7 @@
 				builder.Append(field + "\n");
 				first = false;
 				// Parameterize the value
-				if (fields[field] is DateTime && (DateTime)fields[field] == Defaults.NullDate)
-				{
-					sql.Parameters.AddWithValue("@"+field, DBNull.Value);
-				}
-				else
-				{
-					sql.Parameters.AddWithValue("@"+field, fields[field]);
-				}
+				bindField(sql, field);
 			}
 			// The inserted record may well contain an IDENTITY column which requires
 			// that we get back the generated ID for any records within the 
@@ -293,20 +333,7 @@
 			builder.Append(")\nselect scope_identity() ");
 
 			sql.CommandText = builder.ToString();
-			// DEFENSIVE
-			if (conn == null)
-			{
-				throw new EvolutionDatabaseException("Record (_rtblCompetitorProduct) cannot be inserted: database connection has not been initialised.");
-			}
-			if (conn.State == ConnectionState.Closed)
-			{
-				conn.Open();
-			}
-			if (DatabaseContext.DBTransaction != null)
-			{
-				sql.Transaction = DatabaseContext.DBTransaction;
-			}
-			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			openCommand(sql, "Record (_rtblCompetitorProduct) cannot be inserted");
 			// scope_identity() comes back as a numeric (decimal) value, not an int, so it goes
 			// through Convert.ToInt32 rather than a cast. The new ID is written to rawFields so
 			// the instance points at the row just inserted.
@@ -337,14 +364,7 @@
 				builder.Append(field + " = @"+field+"\n");
 				first = false;
 				// Parameterize the value
-				if (fields[field] is DateTime && (DateTime)fields[field] == Defaults.NullDate)
-				{
-					sql.Parameters.AddWithValue("@"+field, DBNull.Value);
-				}
-				else
-				{
-					sql.Parameters.AddWithValue("@"+field, fields[field]);
-				}
+				bindField(sql, field);
 			}
 			builder.Append("where ");
 			// The idPredicate is the where clause referring to the primary key
@@ -352,32 +372,7 @@
 			sql.CommandText = builder.ToString();
 			// The WHERE PK parameters MUST be bound AFTER the set parameters are bound
 			sql.Parameters.AddWithValue("@IDCompetitorProduct", fields[IDCOMPETITORPRODUCT]);
-			if (DatabaseContext.DBTransaction != null)
-			{
-				sql.Transaction = DatabaseContext.DBTransaction;
-			}
-			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			// DEFENSIVE
-			if (conn == null)
-			{
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-			}
-			if (conn.State == ConnectionState.Closed)
-			{
-				conn.Open();
-			}
-			// Intercept this to the record commit stream
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(sql);
-				return;
-			}
-			// Zero affected rows means no row has this key any more. The update is reported as a
-			// failure rather than silently lost.
-			if (sql.ExecuteNonQuery() == 0)
-			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			executeChange(sql, "Record cannot be updated");
 		}
 		
 		/// <summary>Deletes the database record where its PK fields have the same 
@@ -406,31 +401,8 @@
 				sql.Parameters.AddWithValue("@"+field, fields[field]);
 			}
 			sql.CommandText = builder.ToString();
-			// DEFENSIVE
-			if (conn == null)
-			{
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			}
-			if (conn.State == ConnectionState.Closed)
-			{
-				conn.Open();
-			}
-			if (DatabaseContext.DBTransaction != null)
-			{
-				sql.Transaction = DatabaseContext.DBTransaction;
-			}
-			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			// Intercept this to the record commit stream
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(sql);
-				return;
-			}
 			// A delete that matches no row is treated as an error, the same way as in Update.
-			if (sql.ExecuteNonQuery() == 0)
-			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			executeChange(sql, "Record cannot be deleted");
 		}
 
 		/// <summary>Deletes the record for the given criteria</summary>
@@ -445,31 +417,8 @@
 			sql.CommandText = @"delete from [_rtblCompetitorProduct] 
 				where IDCompetitorProduct = @IDCompetitorProduct ";
 			sql.Parameters.AddWithValue("@IDCompetitorProduct", iDCompetitorProduct);
-			// DEFENSIVE
-			if (conn == null)
-			{
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-			}
-			if (conn.State == ConnectionState.Closed)
-			{
-				conn.Open();
-			}
-			if (DatabaseContext.DBTransaction != null)
-			{
-				sql.Transaction = DatabaseContext.DBTransaction;
-			}
-			sql.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			// Intercept this to the record commit stream
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(sql);
-				return;
-			}
-			// Deleting an ID that does not exist throws here, unless stream mode returned earlier.
-			if (sql.ExecuteNonQuery() == 0)
-			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+			// Deleting an ID that does not exist throws here, unless stream mode takes the command.
+			executeChange(sql, "Record cannot be deleted");
 		}
 		#endregion Write
 
